ByteReader cannot work through arrays longer than 32767 bytes. The read index wraps negative there, so sequential reads throw, while a range that crosses that index comes back padded with zeros. Reading, repositioning and range access should work at any index the array has, and callers need a way to learn the current index beyond the short range.

Code that passes or stores short values must still compile and get the same results on smaller arrays. On longer ones, Place should throw an OverflowException rather than report a wrapped index, and SetPlace should cap its short result at 32767.

The reader holds its bytes in a List, which is indexed by int, but it tracks the next byte in Place, which is a short. BytesRemaining is already an int, so the class half suggests that long arrays are fine. They are not, because every sequential read goes through Place, and Place cannot hold an index above 32767.

The failure starts in GetByte, which reads Bytes[Place++]. When Place is 32767, that read succeeds and the increment wraps to -32768 in C#'s default unchecked context. The test Place + 1 <= Bytes.Count is still true for a negative number, so the following call indexes the list with -32768 and gets an ArgumentOutOfRangeException.

GetNextBytes has a second copy of the same limit. Its loop counter is a short compared with an int count, so for a count above 32767 the counter wraps as well and the loop condition never becomes false on its own. Only the exception from GetByte ends the loop. Making the index wider without touching this loop would therefore turn an exception into a loop that never ends.

Take an array of 40000 bytes and a call to GetRemainingBytes(false) on a fresh reader. At present the count is 40000, the bounds test passes, 32768 bytes are collected, and then the read at index -32768 throws. With an int index and one copy of the whole block, the same call returns all 40000 bytes and leaves BytesRemaining at 0.

GetByteRange fails more quietly, which is worse. It casts start + i back to short before calling the indexed GetByte, and that method returns 0 for any index outside the list. On the same 40000-byte array, GetByteRange(32760, 16) yields the eight real bytes at 32760 to 32767 and then eight zeros, with nothing to tell the caller that half the result is invented. With int arithmetic, it returns the sixteen bytes that are actually there.

The obvious fix is to declare Place as an int, but Place is public. Any code that assigns it to a short variable would stop compiling, and I still have to check whether such code exists. I prefer to keep Place as a short and put the real index in a new int property, Position. Position has a private setter because SetPlace already is the way to move the reader, and it can accept an int.

Place then becomes a property over Position. Assigning to it and using it in compound expressions works as before; only passing it by ref or out would break, which is improbable for a reader index. The getter needs a decision for indexes that do not fit in a short. A plain cast would return a plausible but wrong negative number, so I use a checked cast, which throws an OverflowException. For indexes up to 32767 the value is the same as today.

That choice means the class itself must not read Place any more, otherwise its own methods would throw on long arrays. GetNextByte, both GetByte methods, GetNextBytes, GetRemainingBytes and BytesRemaining therefore all have to use Position. Leaving even one of them on Place would keep the old limit in a different form.

For GetNextBytes, I replace the loop with a single List.CopyTo into an array of the right size, then advance Position by count. I compare count with BytesRemaining instead of adding it to the index, because the sum can overflow when count is close to int.MaxValue. The condition also needs count > 0: a zero or negative count gives an empty array today and leaves the index alone, and allocating an array with a negative size would throw. A request for more bytes than remain still gives an empty array and moves nothing.

I deliberately do not use the same block copy in GetByteRange. A negative start currently passes the bounds test, and the indexed GetByte supplies zeros for the positions before the array, so GetByteRange(-1, 2) returns a zero followed by the first byte. That is odd, but it is existing behaviour that has nothing to do with long arrays, so the per-byte loop stays and only its types and its bounds comparison change.

Widening the parameters of GetByteRange and SetPlace from short to int is safe for source code, since a short converts implicitly. Callers such as XCMP, which passes a constant and 2 to GetByteRange and 18 to SetPlace, keep compiling as they are. Assemblies built separately against the old signatures would need rebuilding, though this class is probably compiled together with its users.

The return type of SetPlace is harder. It returns a short computed as Bytes.Count - 1 - place, and for a 40000-byte array and place 0 that is 39999, which the cast turns into -25537. With 65536 bytes the result is exactly -1, the same value that signals failure. Returning an int could break callers that store the result in a short, so I cap it at short.MaxValue instead. A successful move then never looks like a failed one, and BytesRemaining gives the exact figure. The comment on the return value should say this, and it should also say that the byte at place is not counted.

Tests should pin both sides of the limit. On a 40000-byte array with a recognisable pattern, GetNextByte called until the end must return every byte in order, GetRemainingBytes must return the whole content, and GetByteRange must be correct across index 32768. SetPlace(35000) followed by GetNextByte must return the byte at 35000, with Position then at 35001 and Place throwing OverflowException. SetPlace(0) on that array must return 32767.

On a short array, the tests should confirm that nothing moves. With the ten bytes 0 to 9, SetPlace(4) returns 5 and GetNextBytes(2, true) returns 5, 4 under both the present and the new code, and Place is 6 afterwards. I would add a request for more bytes than remain, which must give an empty array and an unchanged Place, and the GetByteRange(-1, 2) case, so that a later cleanup does not alter either by accident.

@@ -8,17 +8,28 @@
 	public class ByteReader {
 		private List<byte> Bytes = new List<byte>();
 		/// <summary>
-		/// The index of the next byte to read
+		/// The index of the next byte to read, for arrays of any length. Use SetPlace to change it.
 		/// </summary>
-		public short Place;
-		public int BytesRemaining { get {return Bytes.Count - Place; } }
+		public int Position { get; private set; }
+		/// <summary>
+		/// The index of the next byte to read, as a short. Reading this throws an OverflowException
+		/// when the index is above short.MaxValue. Use Position with arrays of that length.
+		/// </summary>
+		public short Place {
+			get { return checked((short)Position); }
+			set { Position = value; }
+		}
+		/// <summary>
+		/// The number of bytes from the next byte to read up to the end of the array
+		/// </summary>
+		public int BytesRemaining { get {return Bytes.Count - Position; } }
 		public bool Move = true;
 
 		public ByteReader(byte[] array) {
 			for (int i = 0; i < array.Length; i++) {
 				Bytes.Add(array[i]);
 			}
-			Place = 0;
+			Position = 0;
 		}
 
 		/// <summary>
@@ -26,7 +37,7 @@
 		/// </summary>
 		/// <returns>A single byte contained in the Nth place in the array.</returns>
 		public byte GetNextByte() {
-			if (Place < Bytes.Count){
+			if (Position < Bytes.Count){
                 return GetByte();
             }
 			return 0xff;
@@ -37,17 +48,19 @@
         /// </summary>
         /// <param name="count">The number of bytes to return</param>
         /// <param name="swap">Whether or not to swap the endianness</param>
+        /// <returns>The bytes read, or an empty array if fewer than count bytes remain</returns>
         public byte[] GetNextBytes(int count, bool swap) {
-			List<byte> n = new List<byte>();
-			if (Place + count <= Bytes.Count) {
-				for (short i = 0;i < count;i++) {
-					n.Add(GetByte());
-				}
+			byte[] n = new byte[0];
+			//Comparing with the bytes remaining, rather than adding to the index, cannot overflow for a large count
+			if (count > 0 && count <= BytesRemaining) {
+				n = new byte[count];
+				Bytes.CopyTo(Position, n, 0, count);
+				Position += count;
 			}
 			if (swap) {
-				return SwapEndianness(n.ToArray());
+				return SwapEndianness(n);
 			}
-			return n.ToArray();
+			return n;
 		}
 
 		/// <summary>
@@ -55,22 +68,22 @@
 		/// </summary>
 		private byte GetByte() {
 			byte v = 0;
-			if (Place + 1 <= Bytes.Count) {
-				v = Bytes[Place++];
+			if (Position < Bytes.Count) {
+				v = Bytes[Position++];
 			}
 			return v;
 		}
 		/// <summary>
 		/// Gets the byte at the specified index, optionally moving the place to that index
 		/// </summary>
-		private byte GetByte(short index, bool UpdatePlace) {
+		private byte GetByte(int index, bool UpdatePlace) {
 			byte v = 0;
 			if (index >= 0 && index < Bytes.Count) {
 				v = Bytes[index];
 				//UpdatePlace = false finds the specified byte but does not move the Place
 				//UpdatePlace = true finds the specfied byte and moves the Place
 				if (UpdatePlace) {
-					Place = index;
+					Position = index;
 				}
 			}
 			return v;
@@ -81,11 +94,11 @@
 		/// <param name="start">The location of the first byte to read</param>
 		/// <param name="count">The number of bytes to return</param>
 		/// <returns>Returns a range of bytes based on the parameters specified</returns>
-		public byte[] GetByteRange(short start, short count) {
+		public byte[] GetByteRange(int start, int count) {
 			List<byte> bytes = new List<byte>();
-			if (start < Bytes.Count && start + count <= Bytes.Count) {
-				for (short i = 0;i < count;i++) {
-					bytes.Add(GetByte((short)(start + i), false));
+			if (start < Bytes.Count && count <= Bytes.Count - start) {
+				for (int i = 0;i < count;i++) {
+					bytes.Add(GetByte(start + i, false));
 				}
 			}
 			return bytes.ToArray();
@@ -94,11 +107,16 @@
 		/// <summary>
 		/// Sets the one place to the byte at the place specified.
 		/// </summary>
-		/// <returns>The number of bytes remaining in the array</returns>
-		public short SetPlace(short place) {
+		/// <param name="place">The index of the next byte to read</param>
+		/// <returns>
+		/// The number of bytes that follow the byte at the new place, capped at short.MaxValue,
+		/// or -1 if the place is past the last byte. BytesRemaining is not capped.
+		/// </returns>
+		public short SetPlace(int place) {
 			if (place < Bytes.Count) {
-				Place = place;
-				return (short)(Bytes.Count - 1 - place);
+				Position = place;
+				//Without the cap a long array would wrap to a negative number, which could be mistaken for a failure
+				return (short)Math.Min(Bytes.Count - 1 - place, short.MaxValue);
 			} else {
 				return -1;
 			}
@@ -109,7 +127,7 @@
 		/// </summary>
 		/// <returns>Returns the bytes remaining in the array</returns>
 		public byte[] GetRemainingBytes(bool swap) {
-			return this.GetNextBytes(Bytes.Count - Place, swap);
+			return this.GetNextBytes(BytesRemaining, swap);
 		}
 
 		public int GetInt_nbo() {
